When the settings logger snapshot test fails, the failure says little about where it went wrong. A missing HRDefectInspection snapshot surfaces as a bare NullReferenceException. A missing snapshot of another type hides whether the rest were there. If service start-up never returns, the run simply hangs in silence. A failure should say what the test was doing at the time and which of the three snapshots were found, with the original error still attached. A stuck start-up should end as a failure after a generous wait. Everything checked today must stay checked.

The test does all its work on a separate thread, since the registry and the settings service are per thread. It catches whatever goes wrong into `error`, joins the thread and rethrows. That keeps the original exception and its stack, but nothing else. The work has several distinct phases: registering the settings service, creating the storage service, registering three settings objects, starting the logger, and reading snapshots. An exception from deep inside any of them has to be matched to its phase by reading stack frames.

The weakest spot is the HRDefectInspection snapshot. If `GetSnapshot` returns null for it, `Assert.NotSame(hrDefect, snapshot)` passes, because null is indeed not the same object. The next line casts null to `IDefectInspectionSetting`, which is legal, and then reads `GridX`, which throws a NullReferenceException. The test does fail, but not on an assertion that states the problem. The other two types have `Assert.NotNull`, yet that message names no settings type, and the first null stops the test before the later type is read. One missing type and three missing types are different faults, probably a single unregistered kind versus a logger that never found its settings service, and the present failure does not tell them apart.

I want two pieces of information in every failure: the current stage and the state of all three snapshots. For the stage, a captured local string that the thread updates before each phase is enough. The loop sets it per object from `settings.GetType().Name`, so a failed registration names its class. The other two settings are constructed in the `foreach` header, so I give that its own stage rather than let a constructor failure be blamed on the storage service. I considered the xUnit output helper, but it needs a constructor and a namespace that depends on the xUnit version, while an exception message appears wherever the failure does.

For the snapshots, I read all three first and assert once that none is null, with a message describing each. Suppose only HRDefectInspection is null and the others come back as their own settings classes. Today that gives the NullReferenceException. With the new lines the inner message carries "HRDefectInspection is missing, CoatingQualityInspection is a CoatingQualityInspectionSettings, SizeInspection is a SizeInspectionSettings." The combined condition is as strict as the separate null checks and now covers the first type as well. The `NotSame` check and the comparison against `(4, 5)` stay as they are, under a stage of their own.

The rethrow becomes an `InvalidOperationException` naming the stage, with the caught exception as its inner exception. The outer exception type of a failure therefore changes, but the assertion text and the original stack remain reachable through the inner one. If `GridX` came back as 0, the comparison would still report expected `(4, 5)` against actual `(0, 5)`, now beneath "The settings thread failed while checking the HRDefectInspection snapshot." `ExceptionDispatchInfo` has no remaining use here, so its namespace import goes too.

A hang is the one failure that yields no exception at all. The comment in the test says the logger also waits for services that are not provided, so a blocking `Initialize` is a plausible regression, and the unbounded `thread.Join()` would then wait forever. I bound the join at one minute and report the stage it is stuck in. The thread also has to be a background one, otherwise it could keep the test process alive after the assertion fails. One minute should be far more than this setup needs, though a run slower than that would now fail.

Reading `stage` from the test thread is safe after a completed join. After a timeout it is a best-effort read of a reference, which is good enough for a message. The passing path still checks the same values, and no separate test of the messages seems worthwhile. Making one settings registration throw temporarily, or leaving one type unregistered, is a quick way to confirm by hand that the text reads properly.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Runtime.ExceptionServices;
 using System.Threading;
 using AuxiliaryFunctions.CommandLineParser;
 using Brilato.Core;
@@ -33,32 +32,56 @@
         public void SettingsLogger_SnapshotsTheRegisteredInspectionSettings_AsTheRepeatReadersCastThem()
         {
             Exception error = null;
+            // What the thread is doing, for the failure messages below.
+            var stage = "creating the HRDefect settings";
             // The registry and the settings service are per thread under tests.
             var thread = new Thread(() =>
             {
                 try
                 {
                     var hrDefect = new HRDefectInspectionSettings { GridX = 4, MinWidth = 5 };
+                    stage = "registering the settings service";
                     SettingsService.Register();
+                    stage = "creating the storage service";
                     new StorageService();
+                    stage = "creating the other inspection settings";
                     foreach (var settings in new ISettings[] { hrDefect, new CoatingQualityInspectionSettings(), new SizeInspectionSettings() })
+                    {
+                        stage = $"registering {settings.GetType().Name}";
                         ISettingsExtensions.Register(settings);
+                    }
                     // The logger finds the settings service; the roll counter and Q-Link services it
                     // also waits for are not needed for snapshots.
+                    stage = "creating the settings logger";
                     var logger = new SettingsLogger();
+                    stage = "initializing the services";
                     ServiceExtensions.Services.Initialize();
 
+                    stage = "reading the snapshots";
                     var snapshot = logger.GetSnapshot(SettingsType.HRDefectInspection);
+                    var coating = logger.GetSnapshot(SettingsType.CoatingQualityInspection);
+                    var size = logger.GetSnapshot(SettingsType.SizeInspection);
+                    Assert.True(snapshot != null && coating != null && size != null,
+                        "The settings logger lacks a snapshot: "
+                        + $"HRDefectInspection {Describe(snapshot)}, "
+                        + $"CoatingQualityInspection {Describe(coating)}, "
+                        + $"SizeInspection {Describe(size)}.");
+
+                    stage = "checking the HRDefectInspection snapshot";
                     Assert.NotSame(hrDefect, snapshot);
                     Assert.Equal((4, 5), (((IDefectInspectionSetting)snapshot).GridX, ((IHRDefectInspectionRecipe)snapshot).MinWidth));
-                    Assert.NotNull(logger.GetSnapshot(SettingsType.CoatingQualityInspection));
-                    Assert.NotNull(logger.GetSnapshot(SettingsType.SizeInspection));
                 }
                 catch (Exception e) { error = e; }
             });
+            // A stuck background thread does not keep the test process alive.
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
-            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+            Assert.True(thread.Join(TimeSpan.FromMinutes(1)), $"The settings thread is still {stage} after one minute.");
+            if (error != null)
+                throw new InvalidOperationException($"The settings thread failed while {stage}.", error);
         }
+
+        private static string Describe(object snapshot) =>
+            snapshot == null ? "is missing" : "is a " + snapshot.GetType().Name;
     }
 }
